The media data service contract is one wide interface. It mixes searching, walking the media tree, setting and clearing deletion tags, counting a patient's media and resolving media from queries. A class that only sets deletion tags has to depend on all of it, and a test stand-in has to provide all of it. Let consumers depend on just the group of operations they need: search, tree, deletion tags, or lookups including the patient count. The existing full contract must keep offering every operation with unchanged signatures, so that current callers and the implementation need no changes.

IMediaBaseDataService extends IDataServiceBase<MediaBaseDto> and then declares every media operation in its own body. The order-id search runs straight into the child and tree queries, those run into the deadlock reset, then come the patient counts, the deletion tags, the existence check and finally the guid, id and order-id queries. Nothing in the type system separates these concerns. Only their order in the body hints that they belong to different jobs.

The cost falls on whoever consumes the contract. A class whose only job is to tag media for deletion must take a dependency that can also search, walk trees and reset a deadlock mark, so its constructor says almost nothing about what it does. A hand-written stand-in for a test has the same problem: to answer one existence question it must also supply members for tagging and searching, plus whatever the generic base demands.

The remedy is to cut the contract along the lines it already follows. I give searches, tree queries, deletion tags and lookups an interface each: IMediaSearchDataService, IMediaTreeDataService, IMediaDeletionTagDataService and IMediaLookupDataService. IMediaBaseDataService then inherits all four next to IDataServiceBase<MediaBaseDto>. None of the four extends the generic base, because a consumer that only wants tags should not receive the generic data access members through the back door.

Two placements need a decision. ResetIsDeadlockedValue clears a mark about the service's last database access, which is state of the service and not an operation on media, so it fits none of the groups. I keep it declared directly on IMediaBaseDataService, where someone handling the full service will look for it. The patient count currently sits between the deadlock reset and the deletion tags. It returns a plain number and no media, so it belongs with the existence check and the id and guid queries, and I move both count members there.

One alternative is to leave the interface whole and organise it with regions or comments. That helps a reader but leaves every dependency as wide as before. Another is to write separate narrow contracts that repeat the signatures while the wide one keeps its own copies. Then a signature could drift in one place only, and a full service would not automatically count as a narrow one. Inheritance avoids both: each operation is declared once, and an IMediaBaseDataService reference converts implicitly to any of the four.

Existing code should not notice. MediaManager calls DoesMediumExistAsync with a query and a cancellation token through its _mediaBaseDataService field, and also calls the synchronous DoesMediumExist. Today, if that field has the full contract type, as it probably does, the call binds to a member declared on IMediaBaseDataService itself. Afterwards it binds to the same signature inherited from IMediaLookupDataService, with the token still defaulting when it is left out. MediaBaseDataService implements its operations as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones.

A concrete case shows the gain. Take a helper that tags medium 42 by calling AddDeletionTag with 42, a station id and a user id. Today its parameter has to be an IMediaBaseDataService, and a fake passed to it must also implement tree queries and patient counts. With the split, the parameter can be an IMediaDeletionTagDataService: the same call with the same three arguments compiles, the real service can be passed unchanged, and the fake contains tagging members only. Trying to call GetPatientMediaCount on that parameter becomes a compile error, which is the point.

There are a few things to check elsewhere. If IDataServiceBase declares a member with the same signature as one of the moved ones, the direct declaration hides it today, whereas two inherited declarations would make the call ambiguous. That is unlikely, since it would already produce a hiding warning, and a build settles it. Any explicit implementation written against IMediaBaseDataService for a moved member would have to name the new interface. Reflection that asks the full interface for its methods would no longer find the inherited ones directly. I expect neither exists, but both are worth a search.

Constructor injection of a narrow interface also needs a registration in the container, which probably knows only the full contract today. That can wait until the first consumer switches, and nothing breaks before then, because the full contract stays resolvable exactly as it is. The opening comment should explain the grouping, and the summary on IMediaBaseDataService has to change, since it would no longer be the place where the media-specific members are mostly declared.

No runtime behaviour changes, so the compiler does most of the verification: the implementation and its callers must build untouched. A small test could still pin the shape by assigning an IMediaBaseDataService to a variable of each narrow type, and by calling a tagging method and the patient count through those variables against a fake that records its arguments. That would catch someone later dropping one of the four from the combined contract.

@@ -5,6 +5,10 @@
  * AndQueryList or OrQueryList instances and route them through these members. Besides searching,
  * it counts a patient's media, sets and clears deletion tags per medium or per patient, and
  * resolves existence, ids, guids and order ids from queries.
+ *
+ * The operations are grouped by concern into IMediaSearchDataService, IMediaTreeDataService,
+ * IMediaDeletionTagDataService and IMediaLookupDataService. IMediaBaseDataService combines all of
+ * them, so an implementation still provides everything while a consumer can depend on one group.
  */
 using VelnoLin.Data.Dto;
 using VelnoLin.Tools.Extensions.Query;
@@ -18,9 +22,22 @@
 namespace VelnoLin.Data.MediaManagement.Contracts
 {
     /// <summary>
-    /// Adds media-specific members to the generic IDataServiceBase contract for MediaBaseDto.
+    /// Combines the media-specific contracts below with the generic IDataServiceBase contract for
+    /// MediaBaseDto. Consumers that need only one group of operations can depend on that contract.
     /// </summary>
-    public interface IMediaBaseDataService : IDataServiceBase<MediaBaseDto>
+    public interface IMediaBaseDataService : IDataServiceBase<MediaBaseDto>, IMediaSearchDataService,
+        IMediaTreeDataService, IMediaDeletionTagDataService, IMediaLookupDataService
+    {
+        /// <summary>
+        /// Clears the mark that the last database access ended in a deadlock.
+        /// </summary>
+        void ResetIsDeadlockedValue();
+    }
+
+    /// <summary>
+    /// Searches for media, either by query list or by order ids.
+    /// </summary>
+    public interface IMediaSearchDataService
     {
         /// <summary>
         /// Takes QueryList rather than IQueryList, so callers holding an IQueryList go through
@@ -33,7 +50,13 @@
 
         Task<IList<MediaBaseDto>> SearchMediaByOrderIdsAsync(IList<int> orderKeys, CancellationToken cancellationToken);
         IList<MediaBaseDto> SearchMediaByOrderIds(IList<int> orderKeys);
+    }
 
+    /// <summary>
+    /// Reads the parent and root relations between media.
+    /// </summary>
+    public interface IMediaTreeDataService
+    {
         /// <summary>
         /// The media whose parent is the given medium.
         /// </summary>
@@ -43,16 +66,13 @@
         /// The media below the given root medium (their root node is it), without the root itself.
         /// </summary>
         IReadOnlyCollection<MediaBaseDto> GetTreeElementsForMedia(Guid rootNode);
+    }
 
-        /// <summary>
-        /// Clears the mark that the last database access ended in a deadlock.
-        /// </summary>
-        void ResetIsDeadlockedValue();
-
-        Task<int> GetPatientMediaCountAsync(int patientId, CancellationToken cancellationToken);
-
-        int GetPatientMediaCount(int patientId);
-
+    /// <summary>
+    /// Sets and clears deletion tags, for a single medium or for all media of a patient.
+    /// </summary>
+    public interface IMediaDeletionTagDataService
+    {
         /// <summary>
         /// The async variant takes only the medium id, while the synchronous AddDeletionTag below
         /// also takes a station id and a user id, so the two are not interchangeable.
@@ -72,6 +92,17 @@
         Task RemoveDeletionTagForPatientMediaAsync(int patientId, CancellationToken cancellationToken);
 
         void RemoveDeletionTagForPatientMedia(int patientId);
+    }
+
+    /// <summary>
+    /// Answers questions about media without loading them as MediaBaseDto: counts, existence and
+    /// identifiers.
+    /// </summary>
+    public interface IMediaLookupDataService
+    {
+        Task<int> GetPatientMediaCountAsync(int patientId, CancellationToken cancellationToken);
+
+        int GetPatientMediaCount(int patientId);
 
         Task<bool> DoesMediumExistAsync(QueryList predicate, CancellationToken cancellationToken = default);
         bool DoesMediumExist(QueryList predicate);
